Code that holds a relation attribute only as RelationAttribute can read its cardinality but not which side of the association it stands for. Each family keeps its own Role with its own enum, so a caller has to cast to the aggregation, agrupation and composition classes in turn just to learn whether the role is the owning one. Please offer a read-only IsOwnerRole on every relation attribute: true for Owner in aggregations and compositions and for Parent in agrupations, false for anything else, references included. Existing attribute usages, Role values and constructors must keep working as they do.

The base class gives shared code a Cardinality, and that is useful because it reads the same for every kind of relation. Role does not have that quality. Aggregation exposes an AggregationAssociationRole, agrupation an AgrupationAssociationRole and composition a CompositionAssociationRole, each declared on its own abstract class and each backed by a separate _role field. The values cannot be compared across families, and nothing on RelationAttribute hints at them.

The consequence falls on whoever walks the members of an entity and picks up their relation attributes generically. To ask whether this is the owning role, that code has to test for three classes, cast, and compare against three different enum members. It also has to know that agrupation calls its owning role Parent where the other two say Owner. That knowledge belongs with the role enums, not in each consumer, and a consumer that forgets the Parent spelling would treat agrupations wrongly without any compile error.

I want one boolean on the base class, answered by each family from the role it already holds. A virtual property that returns false, overridden in the three families that have an owning role, does this. The override in aggregation compares _role with AggregationAssociationRole.Owner, composition does the same with its own enum, and agrupation compares with Parent. Since each answer is computed from _role, it cannot drift away from what Role reports, and no second field has to be kept in step.

I considered making the member abstract, which would force each family to state its answer. That would stop any other direct subclass of RelationAttribute from compiling, and probably at least the reference family would only be returning a constant. Passing a flag up through the protected constructors is the other obvious route, but then the same fact is stored twice, once as a role and once as a boolean, and every protected constructor signature changes for it. Moving Role itself to the base would need a common enum and would change the type callers get today, which is too high a price for this question.

Two compositions show the difference. For one whose role is Owner, code holding a RelationAttribute today gets only the base members, and must cast to CompositionRelationAttribute and compare Role with CompositionAssociationRole.Owner; afterwards it reads IsOwnerRole and gets true. For one whose role is Parts, the same read gives false. An agrupation with role Parent gives true as well, although its enum has a different word for it, and that is the case I care about most. Any relation whose class does not override the property, references among them, gives false from the base.

False therefore has two meanings: the role is the other side, or the family has no owning side at all. I think that is acceptable for a yes or no question, and the comment on the base property says so, so that nobody reads false as proof of a Parts or Childs role. The comment also records that the answer follows Role and not Type, so a caller who assigns a different Type does not flip it. I keep the word Role in the name on purpose, because the property should not claim to settle which entity in the pair declares the member.

Compatibility is simple. The property has no setter, so it cannot be used as a named argument and adds no new way to write an attribute. Entities already carry things like CompositionMultipleRelationPartsAttribute(true, "idReport") and ReferenceRelationUsedAttribute(true), and those keep compiling because no constructor is touched. Role and Cardinality keep their types and getters. What still has to be checked is whether some subclass elsewhere already has a member called IsOwnerRole, which is improbable but would give a hiding warning.

A test should read the property through a variable typed as RelationAttribute, so that it pins the virtual dispatch and not just the concrete class. It should cover Owner and Parts for aggregation and composition, Parent and Childs for agrupation, and one reference expecting false. One more case should assign another Type to an owner attribute and expect the answer to remain true.

@@ -43,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the role is the owning one, without a cast to the family that declares
+		/// Role. False means either the other side or a family with no owning side, such as
+		/// Reference. It follows Role, so replacing Type does not change it.
+		/// </summary>
+		public virtual bool IsOwnerRole
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Protected, so only subclasses construct it; each intermediate class passes its own
 		/// AssociationType and forwards the flag and cardinality from its leaf.
 		/// </summary>
@@ -68,6 +78,14 @@
 		{
 			get { return _role; }
 		}
+
+		/// <summary>
+		/// True for the Owner role and false for Parts, whatever the cardinality.
+		/// </summary>
+		public override bool IsOwnerRole
+		{
+			get { return _role == AggregationAssociationRole.Owner; }
+		}
 	
 		/// <summary>
 		/// Fixes Type to Aggregation and leaves role and cardinality to the four leaves below.
@@ -160,6 +178,15 @@
 		{
 			get { return _role; }
 		}
+
+		/// <summary>
+		/// True for the Parent role, which is this family's counterpart of Owner, and false for
+		/// Childs.
+		/// </summary>
+		public override bool IsOwnerRole
+		{
+			get { return _role == AgrupationAssociationRole.Parent; }
+		}
 	
 		/// <summary>
 		/// Fixes Type to Agrupation; unlike the other families, both of its leaves use Multiple
@@ -219,6 +246,14 @@
 		{
 			get { return _role; }
 		}
+
+		/// <summary>
+		/// True for the Owner role and false for Parts, as in the aggregation family.
+		/// </summary>
+		public override bool IsOwnerRole
+		{
+			get { return _role == CompositionAssociationRole.Owner; }
+		}
 	
 		/// <summary>
 		/// Mirrors the aggregation family leaf for leaf, with the same keys and cardinalities; only
